The "show" input always prints every active object in the scene, plus the cursor line. In a photo scene that is dozens of lines (six slots, items, labels, picture buttons and placeholders), so checking one slot or one photo in the end scene means reading the whole list. A script or test should be able to write "show" followed by an object's name and get just that object and everything parented under it. Plain "show" must keep printing exactly what it prints today. A name that matches no active object should be reported as ignored, like every other failed target.

Today Line sends every line whose first word is "show" straight to Show(), whatever follows. Show walks Player.Objects, keeps the ones active in their hierarchy and prints one line per object: name and world position, then the quoted text, button state or hidden image. It ends with the cursor line. "show Slot3" therefore prints exactly what "show" prints, and the extra word is silently thrown away.

That is the gap. The scenes are built from small trees. Photo puts Item i under Slot i and Label i under Item i. End puts Caption k and six PhotokItemi images under Photo k. Most checks are about one such tree. Does Label3 still sit at 300,20 under Slot3? Which of Photo1's item images are no longer hidden? To answer either, a reader has to find the few relevant lines in the full dump.

Line already computes target for any two-word line: the first object in creation order with that name that is active in its hierarchy. The pointer cases use it as their guard. So "show NAME" can reuse the same lookup and the same rule. When target is present, print the target and its descendants. When it is missing or inactive, the line falls to default and prints "ignored: show NAME", the same way "click Nothing" does. The one-word "show" gets its own case with words.Length == 1 and keeps its old output. A three-word "show a b" now also lands in default instead of dumping the scene. I accept that, because it matches how every other guarded word treats wrong word counts.

For the filter I give Show a root parameter. Null means everything, so the full listing stays one code path. A small helper, IsUnder, walks from the object's transform up through transform.parent until it reaches the root's transform or runs out of parents. New sets the parent through that same property, so the stand-in's Transform probably exposes a getter for it as well. I compare transforms rather than GameObjects, since parent links live on transforms.

The root itself counts as under itself, so the named object's own line comes first. Creation order is kept because the same Player.Objects enumeration is filtered rather than rebuilt. An alternative would be to print a subtree by recursing through children. The stand-in's Transform may not expose a child list, and recursion would print in tree order rather than the creation order the full listing uses. Filtering the existing loop keeps the two outputs line-for-line comparable.

The cursor line says nothing about the named object, so I print it only for the full listing. The format of each object line is untouched: same Invariant position, same text, " on"/" off" and " hidden" suffixes. A check can cut a block out of a full "show" and compare it with "show NAME" directly.

Take an example in the first photo scene. "show Slot3" today prints every active object and then "cursor shown" or "cursor hidden". With the new lines it prints three lines. Slot3 is created first, as the argument to New for Item3, so it prints "Slot3 300,50". Then "Item3 300,50". Then "Label3 300,20 "Book"", since the Text is enabled and ItemNames[3] is "Book". There is no cursor line. In the end scene, "show Photo1" prints Photo1 at 300,300, then Caption1 at 300,180. Then come Photo1Item1 through Photo1Item6 at x 200 to 400 in steps of 40, each marked " hidden" while its Image stays disabled. "show Placeholder9" matches nothing, so it prints "ignored: show Placeholder9" and, as with every default, runs no frame.

Edge cases follow from the guard. An inactive object cannot be named, because target requires activeInHierarchy. Inactive children of an active root are skipped by the existing activeInHierarchy filter. So a disabled Loader never shows, which is consistent with the full listing. If two active objects share a name, the first created wins, the same rule the pointer inputs follow. Inside Show the root is never destroyed, because Line only passes a target that passed the Object bool conversion. Null is passed explicitly for the full listing, so the root == null test is a plain reference check in practice.

The existing caller only sends plain "show", so it keeps getting the same output, cursor line included. The header comment at the top of the program describes the input language. It gains a sentence about both forms of "show", and Show's own comment mentions the root and the dropped cursor line, so neither becomes false.

Tests should pin down three things. Plain "show" is unchanged, ending with the cursor line. "show Slot3" in the first photo scene gives exactly the three lines above, in that order, with no cursor line. "show" with an unknown name prints the ignored line and advances no frame. A fourth check in the end scene is also worth having: after "show Photo1", the item lines still read " hidden" until the photo's items are revealed. That ties the filter to state the game actually changes.

@@ -1,7 +1,8 @@
 // The start: an example program that plays Unity's part for the game's scripts, on the Unity
 // stand-in under stubs/UnityEngine. It lays out the scenes in code as the editor would (art and
 // sounds are blank placeholders) and turns each line typed on standard input into pointer events
-// and frames.
+// and frames. "show" prints every active object, and "show NAME" prints only the named object and
+// the objects under it.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -91,8 +92,14 @@
                     Player.Frame();
                 }
                 return;
-            case "show":
-                Show();
+            case "show" when words.Length == 1:
+                Show(null);
+                return;
+            // "show NAME" lists only the named object and the objects under it, so a check on one
+            // slot or photo need not read the whole scene. A missing or inactive name drops the
+            // line to default like any other failed guard.
+            case "show" when target:
+                Show(target);
                 return;
             default:
                 // Unknown words, wrong word counts and failed guards all land here, and no frame
@@ -110,12 +117,13 @@
     /// </summary>
     static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-    static void Show()
+    static void Show(GameObject root)
     {
         // Prints one line per active object, in creation order: its name and world position, then
         // its quoted text if its Text is enabled, " on" or " off" for a Button, and " hidden" for
-        // a disabled Image, e.g. Item3 300,50.
-        foreach (var g in Player.Objects.Where(g => g.activeInHierarchy))
+        // a disabled Image, e.g. Item3 300,50. With a root, only the root and the objects under it
+        // are printed, and the cursor line is left out.
+        foreach (var g in Player.Objects.Where(g => g.activeInHierarchy && (root == null || IsUnder(g, root))))
         {
             var p = g.transform.position;
             var text = g.GetComponent<Text>();
@@ -125,7 +133,26 @@
                 + (button == null ? "" : button.interactable ? " on" : " off")
                 + (g.GetComponent<Image>()?.enabled == false ? " hidden" : ""));
         }
-        Console.WriteLine(Cursor.visible ? "cursor shown" : "cursor hidden");
+        if (root == null)
+        {
+            Console.WriteLine(Cursor.visible ? "cursor shown" : "cursor hidden");
+        }
+    }
+
+    /// <summary>
+    /// True when g is root itself or root is among its parents: Label3 is under Item3 and under
+    /// Slot3, but not under Slot2.
+    /// </summary>
+    static bool IsUnder(GameObject g, GameObject root)
+    {
+        for (var t = g.transform; t != null; t = t.parent)
+        {
+            if (t == root.transform)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
